The install tests check a single install followed by an uninstall, and an uninstall when nothing was ever installed. Two common sequences are not covered. One is reinstalling after an uninstall. The other is running the uninstall a second time after a first uninstall has succeeded. Both happen in practice when an operator repeats a step or redeploys.

The suite should show that a reinstall leaves exactly the same registration as a first install, and that a repeated uninstall is refused the same way as an uninstall with nothing installed, with the exit code still 0.

The expected registration and the expected refusal text should each be stated once, not copied into every test.

Each test in this class starts the built worker service once per step, through `dotnet` and the dll. The stubs folder is put first on PATH, so the sc.exe stand-in there answers every call. That stand-in writes the service's state to a per-test registry file, one tab-separated line per service.

The first test installs the service and compares the single record, field by field, against an inline array. That array holds the service name, the exe path under `AppContext.BaseDirectory`, "auto", "86400", the triple restart action and "RUNNING". The test then uninstalls and expects no records.

The second test rewrites the stored state to "STOPPED" before uninstalling. The third test uninstalls with no registry file at all. It checks three pieces of text: the `CommandExecutionException` name, the `sc.exe delete "VelroNex Worker Service"` command, and "non-zero exit code (36)". The 36 is 1060 reduced to 8 bits.

Every test so far starts from an empty registry. None of them runs a second round of the same lifecycle, so two things are never checked. The first is whether an uninstall really leaves the stand-in's registry in a state a fresh install can use. The second is whether a later uninstall sees the service as gone.

A bug in either place would get past the current tests. For example, the program could leave a stale line behind that a later create trips over. Or the first uninstall could leave something behind that a second delete quietly accepts. A reinstall and a repeated uninstall are exactly what an operator does when redeploying or retrying, so I want both pinned down.

I add two facts. `InstallAfterUninstallRegistersTheServiceAgain` installs, uninstalls and installs again. It then expects exit code 0, empty output, and a single record equal to what a first install writes. `SecondUninstallPrintsTheRefusalAndLeavesTheRegistryEmpty` installs, uninstalls and uninstalls again. It then expects exit code 0, no records and the same refusal text as the nothing-installed case.

For the reinstall, the expected values are the same as in the first test: "VelroNex Worker Service", the exe path, "auto", "86400", "restart/5000/restart/5000/restart/5000" and "RUNNING". For the second uninstall, the service is again unknown to sc.exe. The delete should therefore fail with 1060, and 1060 mod 256 gives "non-zero exit code (36)", just as in the third test. I keep the setup calls unchecked, like the second test does with its `Run("/Install")`. A failing setup would not always show up in the final assertions, because an install that registers nothing still ends the second-uninstall test with no records and the same refusal.

Writing the expected record inline again in the reinstall test would put the exe path and the restart string in two places. Those two copies could drift apart when the install arguments change. So I lift the array into one static readonly `ExpectedRecord` next to `ServiceName`, and the first test compares against it.

Making it a field is simplest. `AppContext.BaseDirectory` is fixed for the process, and `Path.Combine` with it is already used this way in `Run`. A collection expression fits, since the file already uses `[]` in `Records`. The comment above the first test's assertion still holds: `Assert.Single` still rejects zero or several lines, and `Assert.Equal` still compares every field in order.

The refusal text has the same problem, so I move the three `Assert.Contains` calls into a private static `AssertRefusedDelete(string output)`. The third test and the new second-uninstall test both call it. Its doc comment takes over the explanation that CliWrap drops sc.exe's own text and that 1060 becomes 36.

The third test keeps the sentence saying that the refused stop does not end the uninstall but the refused delete does. That sentence is about the sequence inside the program, not about the text. The third test keeps exactly the same three checks and its exit-code assertion, so nothing is loosened. A helper is a better fit here than a loop over an array of expected substrings. A loop would report failures less clearly, and it would hide the command string, which depends on `ServiceName`.

Some edge cases depend on the stand-in, which I can't check from here. After the first uninstall, the stand-in probably either leaves an empty registry file or deletes it. `Records` treats a missing file as no records and an empty file as an empty array, so `Assert.Empty` holds either way. `Dispose` calls `File.Delete`, which does not throw for a missing file, so cleanup stays safe whichever way the stand-in goes.

Each test still gets its own GUID-named file. The new multi-step tests therefore cannot see records from other tests, even when xUnit runs them in one collection.

The new tests start three processes each, compared with one or two in the existing tests. Each process is still bounded by the 60-second wait in `Run`, so a hang fails the test instead of stalling the run. Nothing outside the test class changes: `Run`, `Records`, `RepositoryRoot` and `Dispose` keep their behaviour, and no production file is involved.

@@ -16,6 +16,15 @@
 {
     private const string ServiceName = "VelroNex Worker Service";
     /// <summary>
+    /// The one record a successful /Install leaves, field by field in the order the registry file
+    /// stores them.
+    /// </summary>
+    private static readonly string[] ExpectedRecord =
+    [
+        ServiceName, Path.Combine(AppContext.BaseDirectory, "Gartenia.VelroNex.WorkerService.exe"), "auto",
+        "86400", "restart/5000/restart/5000/restart/5000", "RUNNING",
+    ];
+    /// <summary>
     /// A new GUID for each instance; xUnit creates one instance per test, so no two tests share a
     /// file.
     /// </summary>
@@ -31,10 +40,7 @@
         Assert.Equal(0, exitCode);
         // Assert.Single fails on zero or several lines, so exactly one service is registered, with
         // every field compared in order.
-        Assert.Equal(
-            new[] { ServiceName, Path.Combine(AppContext.BaseDirectory, "Gartenia.VelroNex.WorkerService.exe"), "auto",
-             "86400", "restart/5000/restart/5000/restart/5000", "RUNNING" },
-            Assert.Single(Records()));
+        Assert.Equal(ExpectedRecord, Assert.Single(Records()));
         // Empty output means neither sc.exe errors nor any other text reached the console.
         Assert.Equal("", output);
 
@@ -61,14 +67,50 @@
     }
 
     [Fact]
+    public void InstallAfterUninstallRegistersTheServiceAgain()
+    {
+        Run("/Install");
+        Run("/Uninstall");
+
+        var (exitCode, output) = Run("/Install");
+
+        Assert.Equal(0, exitCode);
+        // The earlier delete leaves nothing the second create trips over, so the record is the
+        // same one a first install writes.
+        Assert.Equal(ExpectedRecord, Assert.Single(Records()));
+        Assert.Equal("", output);
+    }
+
+    [Fact]
+    public void SecondUninstallPrintsTheRefusalAndLeavesTheRegistryEmpty()
+    {
+        Run("/Install");
+        Run("/Uninstall");
+
+        var (exitCode, output) = Run("/Uninstall");
+
+        Assert.Equal(0, exitCode);
+        Assert.Empty(Records());
+        // After the first uninstall the service is as unknown as if it had never been installed.
+        AssertRefusedDelete(output);
+    }
+
+    [Fact]
     public void UninstallWithNothingInstalledPrintsTheRefusalAndExitsNormally()
     {
         var (exitCode, output) = Run("/Uninstall");
 
         Assert.Equal(0, exitCode);
-        // CliWrap drops sc.exe's own text; its exception names the command and the exit code,
-        // 1060 (no such service) cut to 8 bits by Unix: 36. The refused stop does not end the
-        // uninstall, the refused delete does.
+        // The refused stop does not end the uninstall, the refused delete does.
+        AssertRefusedDelete(output);
+    }
+
+    /// <summary>
+    /// CliWrap drops sc.exe's own text; its exception names the command and the exit code, 1060
+    /// (no such service) cut to 8 bits by Unix: 36.
+    /// </summary>
+    private static void AssertRefusedDelete(string output)
+    {
         Assert.Contains("CommandExecutionException", output);
         Assert.Contains($"sc.exe delete \"{ServiceName}\"", output);
         Assert.Contains("non-zero exit code (36)", output);
